The device list in the connected-device manager is looked after by hand-written loops that hide simple intentions. Removal steps its own index back after every drop, the ordering by SessionNr is a home-made bubble sort in a method whose name speaks of a UDID, and the two name lookups are spelled out item by item, one of them with a needless cast to the concrete class. Please make these parts say directly what they do. Ordering, duplicate detection, disposal and the change event for each removed device must stay as they are.

Four small jobs on the device list are written at a lower level than they need to be: dropping dead entries, keeping the list sorted, asking whether a name is still registered, and asking whether a name is already listed. Each is correct as far as I can read it, but each makes the reader simulate a loop to learn something that fits in one sentence. The surrounding comments give this away, since several of them exist only to explain the mechanics.

The worst is deviceRemove. It walks _ConnectedDevices by index while removing from it, so it needs i-- after Remove to avoid skipping the neighbour that slides down. Take [A, B, C] with B unplugged. At i=1, B is removed, the list is [A, C], i drops to 0, the loop header raises it to 1, and C is checked. That works, but it hangs on one easily lost statement, and losing it would leave a stale device behind only when two dead entries sit next to each other.

Walking a snapshot taken with ToArray removes the need for any index. With the same [A, B, C], the loop visits A, B and C from the array, drops B from the live list, and still visits C. If B and C are both gone, B is disposed and the event carries [A, C], then C is disposed and the event carries [A]. The present loop gives exactly those two events in that order.

I consider RemoveAll and reject it. It would collapse the pass into one step, but the event is raised after every single removal with the list as it stands at that point, and each device is disposed before its event goes out. The transfer tool's view model subscribes to this event, so the number and content of the notifications matter. A backwards index loop would also avoid the step back, but it would reverse the order in which devices are disposed and announced.

A snapshot has one trap of its own. If a subscriber lets another removal notification in while the event is being raised, for instance by showing a dialog, the inner pass could drop and dispose C while the outer array still holds it. The present loop reads the live list and never sees C again. To match that, I make the result of Remove part of the condition: when it returns false, the entry is already gone, and it is neither disposed nor announced a second time. The outer pass would still read SymbolicName and IsOpen on that entry, which is probably harmless but should be checked.

The sort is next. sortDeviceListByUDID swaps neighbours until a pass makes no swap, and despite its name it compares SessionNr. For session numbers 3, 1, 2 it reaches 1, 2, 3 in the first pass and spends a second pass confirming it. OrderBy on SessionNr followed by ToList gives the same 1, 2, 3, and the key is then named right where the list is ordered, so the misleading method has no reason to exist.

Stability is what decides which library sort to use. The bubble sort swaps only on strictly greater values, so two devices with SessionNr 5 stay in the order they were added. List.Sort gives no such promise, and with it equal entries could trade places. LINQ's OrderBy is documented as stable, so [5 first, 5 second] stays that way under both versions. I keep that fact in the comment beside the call, because someone may later be tempted to swap in List.Sort.

OrderBy differs from the in-place sort in two small ways. The field now points to a new list after each insertion instead of having its elements rearranged, which only matters to code that keeps a reference to the list object itself; the event passes arrays, so its receivers are not affected. Also, SessionNr is read even when only one device is listed, where the old loop had nothing to compare. It is probably a plain property, and anything it threw would land in the existing catch of createDevice just as an error in the sort does today.

isUsbDevPresent becomes a query over UsbDevice.AllDevices: take each Device as IUsbDevice, leave out the nulls, and ask whether any trimmed symbolic name equals devstr. I put Cast<UsbRegistry> in front to keep the element type that the foreach states today. The chain is evaluated lazily and Any stops at the first hit, so no device past the match has its Device property read, which matters because that access may well open something on the bus.

The trimming expression stays character for character the same, including the ordinal comparison. For a name such as \\?\USB#VID_03EB&PID_4000#01, IndexOf returns 4 and both versions compare USB#VID_03EB&PID_4000#01. For a name without USB, IndexOf returns -1 and Remove throws in both. Nothing in the query catches that, so the note above the method, that such an exception ends the removal loop early, remains true.

IsInList shrinks to a single Any on the list. The foreach there casts every entry to ConnectedDevice, and its comment has to justify why that cast is safe. deviceRemove already reads SymbolicName through IConnectedDevice, so the cast buys nothing and ties the lookup to one implementation for no gain. An empty list still gives false, and a name already held still gives true at its first match, so repeated scans keep skipping known devices.

Tests should pin the behaviour that the old loops encoded implicitly: two adjacent dead devices both go, with one event each and shrinking arrays; a device that is still registered but closed is dropped; session numbers 3, 1, 2 come out ascending; and equal numbers keep insertion order. The existing hardware-facing tests expect exactly one connected device, which exercises the lookup but neither the ordering nor multiple removals. Those cases would need stand-ins for the devices, so at first they may have to be checked by hand with several boards plugged in.

@@ -156,18 +156,14 @@
 
         private void deviceRemove()
         {
-            // One pass over the list. An entry is dropped if its name no longer appears among
-            // registered devices or if it reports itself closed.
-            for (int i = 0; i < _ConnectedDevices.Count; i++)
-            {
-                if (!isUsbDevPresent(_ConnectedDevices[i].SymbolicName) || !_ConnectedDevices[i].IsOpen)
-                {
-                    IConnectedDevice cDev = _ConnectedDevices[i];
-                    _ConnectedDevices.Remove(cDev);
-                    // Steps back one place, because Remove shifts later items down. Example: in
-                    // [A,B,C], if B is removed at i=1, the list becomes [A,C]; i goes to 0, then
-                    // 1, so C is still checked.
-                    i--;
+            // One pass over a snapshot, so the list itself can shrink on the way. An entry is
+            // dropped if its name no longer appears among registered devices or if it reports
+            // itself closed. Remove returns false if a nested notification has already dropped the
+            // entry; it is then not disposed or announced again.
+            foreach (IConnectedDevice cDev in _ConnectedDevices.ToArray())
+            {
+                if ((!isUsbDevPresent(cDev.SymbolicName) || !cDev.IsOpen) && _ConnectedDevices.Remove(cDev))
+                {
                     cDev.Dispose();
                     // Raised once for each removed device, each time with the list as it stands
                     // after that removal.
@@ -225,8 +221,9 @@
                 ConnectedDevice cDev = new ConnectedDevice(udev, _Log, _BaseDevices);
                 _ConnectedDevices.Add(cDev);
 
-                // Keeps the list in ascending SessionNr order after each insertion.
-                sortDeviceListByUDID();
+                // Keeps the list in ascending SessionNr order after each insertion. OrderBy is
+                // stable, so entries with equal SessionNr keep their order.
+                _ConnectedDevices = _ConnectedDevices.OrderBy(cd => cd.SessionNr).ToList();
 
                 _Log.Add(this,"Create new Usb Device: " + cDev.SymbolicName, LoggingLevel.USB);
                 OnEventConnectedDevicesChanged(this, ConnectedDevices.ToArray());
@@ -234,31 +231,6 @@
             catch (Exception wEx)
             {
                 _Log.AddException(wEx, false);
-            }
-        }
-
-        /// <summary>
-        /// Bubble sort that repeats until a pass makes no swap. It swaps only on strictly greater
-        /// values, so entries with equal SessionNr keep their order. Example: [3,1,2] becomes
-        /// [1,2,3] in the first pass, and the second pass makes no swap, so the loop ends.
-        /// </summary>
-        private void sortDeviceListByUDID()
-        {
-            bool bSortNotReady = true;
-
-            while (bSortNotReady)
-            {
-                bSortNotReady = false;
-                for (int i = 0; i < _ConnectedDevices.Count - 1; i++)
-                {
-                    if (_ConnectedDevices[i].SessionNr > _ConnectedDevices[i + 1].SessionNr)
-                    {
-                        IConnectedDevice conDev = _ConnectedDevices[i];
-                        _ConnectedDevices[i] = _ConnectedDevices[i + 1];
-                        _ConnectedDevices[i + 1] = conDev;
-                        bSortNotReady = true;
-                    }
-                }
             }
         }
 
@@ -269,32 +241,17 @@
         /// </summary>
         private bool isUsbDevPresent(string devstr)
         {
-            string s;
-            UsbRegDeviceList deviceList = UsbDevice.AllDevices;
-
-            foreach (UsbRegistry dev in deviceList)
-            {
-                IUsbDevice udev = dev.Device as IUsbDevice;
-                if (udev != null)
-                {
-                    s = udev.UsbRegistryInfo.SymbolicName;
-                    s = s.Remove(0, s.IndexOf("USB", StringComparison.Ordinal));
-                    if (string.Equals(s, devstr))
-                        return true;
-                }
-            }
-            return false;
+            return UsbDevice.AllDevices
+                .Cast<UsbRegistry>()
+                .Select(dev => dev.Device as IUsbDevice)
+                .Where(udev => udev != null)
+                .Select(udev => udev.UsbRegistryInfo.SymbolicName)
+                .Any(s => string.Equals(s.Remove(0, s.IndexOf("USB", StringComparison.Ordinal)), devstr));
         }
 
         private bool IsInList(string sName)
         {
-            // Casts each entry to ConnectedDevice, which works because createDevice adds only that
-            // type.
-            foreach (ConnectedDevice cd in _ConnectedDevices)
-            {
-                if (string.Equals(sName, cd.SymbolicName)) return true;
-            }
-            return false;
+            return _ConnectedDevices.Any(cd => string.Equals(sName, cd.SymbolicName));
         }
     }
 }
